A birth register book can only gain records at the end of its list. A caller who needs a record in an earlier place, or has to take a wrong one out, must rebuild the array and assign it back, allowing for a book whose list is still null.

Callers should be able to put a record at a chosen zero-based position, take one out by position and get it back, and ask how many records there are. Positions outside the list must be refused with an out-of-range error. A book that loses its last record should look like a new one. Appending must work as today.

The only help this class gives for building its record list is ZaznamFieldAdd. Its comment says that it adds a record to the end of the array, and that is what it does: if zaznamField is null it starts an array of one element, otherwise it allocates one of length + 1, copies the old content over and writes the new record at index length. Nothing there takes a position, so the order of the records is simply the order in which somebody happens to append them.

The alternative for a caller today is the zaznam property, which hands out the raw array. Arrays do not grow or shrink, so inserting or removing means allocating another array, copying two ranges and assigning the result back. The caller also has to remember that the property can be null, which is the state ZaznamFieldAdd itself tests for. That is fiddly index arithmetic that belongs next to the field, not repeated wherever a register is being corrected.

I consider switching the storage to a generic list, which would give insertion and removal for free. I reject it because zaznam returns the stored array itself. If the getter built an array from a list on each call, a caller writing into an element of the returned array would change a copy and lose the write. The field type may also matter to anything that serializes the object by its fields. Keeping the array and copying it on each change is consistent with what the class already does, and registers are probably edited a few records at a time.

The append code is nearly an insert already, so I generalise it and do not write a second version. The existing body becomes ZaznamFieldInsert with an index, and ZaznamFieldAdd keeps its exact signature and calls it with the current count. An optional parameter on ZaznamFieldAdd would look shorter, but it changes the method's signature, which can break already compiled callers and any interface the method satisfies. A separate method avoids that.

Take a book holding A, B and C, and a record X that belongs second. With the present lines the only result is A, B, C, X. With the new ones, inserting at 1 allocates four elements, copies one element (A), stores X at 1, then copies the two elements from index 1 to index 2, giving A, X, B, C. Appending X goes through index 3: the first copy moves three elements, X lands at 3, and the second copy has length 0, which Array.Copy accepts at the end of both arrays. The result is A, B, C, X, as now.

Bounds differ between the two operations. Insertion allows any index from 0 up to and including the count, because the count itself means the end. Removal allows only indexes below the count. For a null list the count is 0, so insertion accepts only 0 and reaches the existing branch that creates the one-element array, while removal refuses everything. Both checks come before the field is touched, so a refused call leaves the book as it was. I throw ArgumentOutOfRangeException with the parameter name, which is the usual answer for a bad index on this platform.

ZaznamFieldRemoveAt returns the record it takes out. This makes moving a record a matter of removing it and inserting the returned object elsewhere, without reading the array first. From A, B, C, removing index 1 returns B and leaves A, C: one element is copied before the gap and one after it. I do not offer removal by record, because that would rest on how zaznamtype defines equality, which would have to be checked first.

Removing the only record needs a decision: an empty array or null. I choose null, since that is the state from which ZaznamFieldAdd starts a list, and then a book emptied again is not a third case for callers that test for null. For the XML it makes no difference, because with XmlElementAttribute on the array neither form writes any zaznam element. An empty array assigned by a caller is still possible and is counted as 0, so I say both in the comment on the property.

The count is a method, ZaznamFieldCount, and not a property. It follows the naming of its neighbours, and XmlSerializer ignores methods, so nothing about it can end up in the document. The class that holds these books grows its own array in the same one-at-a-time way, but it works with whole knihanarozenitype objects and needs no change. If COM clients reach the class through a separately declared interface, which is probable, the new methods would also have to be declared there before those clients can call them; that remains to be checked.

Tests should pin insertion at the start, in the middle and at the end, insertion at 0 into a book with a null list, and refusal at -1 and at count + 1. For removal they should cover first, middle and last positions, the returned object, refusal at the count itself, and null after the only record goes. One more should confirm that an array assigned through zaznam keeps its own contents after an insertion or removal, since neither operation writes into the existing array, and that plain appends give the same order as before.

@@ -35,7 +35,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Záznamy knihy v pořadí zápisu; kniha bez záznamů má null nebo prázdné pole
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("zaznam", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public zaznamtype[] zaznam {
             get {
@@ -59,6 +61,14 @@
 
 
 
+        /// <summary>
+        /// Vrátí počet záznamů v knize, pro knihu bez záznamů nulu
+        /// </summary>
+        public int ZaznamFieldCount()
+        {
+            return this.zaznamField == null ? 0 : this.zaznamField.Length;
+        }
+
         public string KnihaNewGuid(bool emptyGuid)
         {
 
@@ -74,6 +84,51 @@
         /// <param name="zaznam">přidávaný záznam</param>
         public void ZaznamFieldAdd(zaznamtype zaznam)
         {
+            this.ZaznamFieldInsert(this.ZaznamFieldCount(), zaznam);
+        }
+
+        /// <summary>
+        /// Odebere záznam na zadané pozici, ostatní záznamy si zachovají pořadí
+        /// </summary>
+        /// <param name="index">pozice odebíraného záznamu, počítáno od nuly</param>
+        /// <returns>odebraný záznam</returns>
+        public zaznamtype ZaznamFieldRemoveAt(int index)
+        {
+            int length = this.ZaznamFieldCount();
+            if (index < 0 || index >= length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            zaznamtype removed = this.zaznamField[index];
+            if (length == 1)
+            {
+                // kniha bez záznamů je ve stejném stavu jako nová
+                this.zaznamField = null;
+            }
+            else
+            {
+                zaznamtype[] newArray = new zaznamtype[length - 1];
+                System.Array.Copy(this.zaznamField, newArray, index);
+                System.Array.Copy(this.zaznamField, index + 1, newArray, index, length - index - 1);
+                this.zaznamField = newArray;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Vloží záznam na zadanou pozici, následující záznamy se posunou o jednu dál
+        /// </summary>
+        /// <param name="index">pozice od nuly, nejvýše počet záznamů (konec pole)</param>
+        /// <param name="zaznam">vkládaný záznam</param>
+        public void ZaznamFieldInsert(int index, zaznamtype zaznam)
+        {
+            if (index < 0 || index > this.ZaznamFieldCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
             if (this.zaznamField == null)
             {
                 this.zaznamField = new zaznamtype[1];
@@ -83,8 +138,9 @@
             {
                 int length = this.zaznamField.Length;
                 zaznamtype[] newArray = new zaznamtype[length + 1];
-                System.Array.Copy(this.zaznamField, newArray, length);
-                newArray[length] = zaznam;
+                System.Array.Copy(this.zaznamField, newArray, index);
+                newArray[index] = zaznam;
+                System.Array.Copy(this.zaznamField, index, newArray, index + 1, length - index);
                 this.zaznamField = newArray;
             }
 
